An image's width and height are read from its file once and then kept for good. When the exhibit's file path later changes, for example to the cropped copy of the image, the old file's size is still reported. The size should always match the file the exhibit currently names.

`ImageExhibit.Width()` and `Height()` go through `ReadDimensions`, which returns at once whenever `_width >= 0`. After the first call, nothing ever looks at `FilePath` again. Yet `FilePath` is settable, and its own comment says that for a cropped image it is switched to the cropped file once cropping is done. The cache never notices that switch.

Take a raw image of 4000×3000 cropped to 800×600. If anything asks for `Width()` before the crop is written, it caches 4000. After `FilePath` points at the cropped file, `Width()` still gives 4000 and `ToHtmlImage` puts 4000×3000 on the page. With the fix, the second call sees that the path has moved on, reads the cropped file, and gives 800×600.

A missing file is another case. A download that has not arrived yet caches 0 under the old path. When the exhibit is later pointed at the downloaded file, that 0 should not stick.

The cause is that the cached numbers do not record which file they belong to. I will keep the path the dimensions were taken from in a new private field, `_dimensionsFilePath`. `ReadDimensions` returns early only when dimensions exist and that path equals the current `FilePath`; otherwise it records the path and reads again. `UpdateDimensions` records `FilePath` as well. Explicitly given sizes then stay in force for as long as the exhibit names the same file, and are replaced by a real read once it names another.

I considered switching `ToHtmlImage` to `CroppedWidth`, but that only patches one caller and leaves `Width()` wrong for everyone else. The path tracking is where the fault lies.

The comparison is ordinal. A path that differs only in case causes one extra read, which is harmless. If `UpdateDimensions` runs while `FilePath` is still null and the path is set afterwards, the file is read and wins. That seems right, since the file is the truth, and `UpdateDimensions` is probably called after the path is final anyway. A file that stays at the same path but changes on disk is still not re-read, as today.

The `Width()` doc comment has to say the size is read again when `FilePath` names another file. A test should pin down three things: a changed `FilePath` gives the new file's size, an unchanged path keeps the size passed to `UpdateDimensions`, and an unreadable new path gives 0.

@@ -185,6 +185,11 @@
 	private int _width = -1;
 	private int _height = -1;
 
+	/// <summary>
+	/// The file the width and height were read from (or given for); they are read again once FilePath names another file.
+	/// </summary>
+	private string? _dimensionsFilePath;
+
 	public ImageExhibit(int id) : base(id, ExhibitType.Image)
 	{
 	}
@@ -216,7 +221,8 @@
 	public bool FileExists() => !string.IsNullOrEmpty(FilePath) && File.Exists(FilePath);
 
 	/// <summary>
-	/// The width in pixels, read from the file the first time (0 when it cannot be read).
+	/// The width in pixels, read from the file the first time it is asked for and again whenever FilePath
+	/// names another file (0 when it cannot be read).
 	/// </summary>
 	public int Width()
 	{
@@ -234,12 +240,14 @@
 	{
 		_width = width;
 		_height = height;
+		_dimensionsFilePath = FilePath;
 	}
 
 	private void ReadDimensions()
 	{
-		if (_width >= 0)
+		if (_width >= 0 && string.Equals(_dimensionsFilePath, FilePath, StringComparison.Ordinal))
 			return;
+		_dimensionsFilePath = FilePath;
 		_width = 0;
 		_height = 0;
 		if (!FileExists())
